Fire and water do not interact for items. A cat or monster pushed into a water cell while burning keeps burning there and still dies when its timer runs out. A laser or spreading fire can set an item standing in water alight, and a Fire item pushed into water lands on it and goes on burning. Nothing standing in water should be able to start or keep burning: a burning item that enters water should go out with the quench sound, and a pushed fire should be put out.

Right now burning is a status string on the item. CatchFire and HitByLaser set item.status to "Burning" with a counter of 100 or 150. SpreadFire either calls CatchFire or turns the item into a Fire item. The "Burning" branch in CounterActions then counts the timer down and, at zero, calls Dies with KilledByFire and empties the cell. None of these paths ever looks at the floor, so a cell whose floor is Water behaves like dry ground. The cat, the monster and the player would all burn the same in a pond.

MoveItemIntoBlock shows the same blind spot. Its water switch already has opinions about what enters water: walls fill it in, and cats pass through. But a mover that is burning arrives with its status intact, because the copy goes through SetItemType and SetItemVariables. The variables probably include status and the counter, since nothing else would carry a burn across a move. A Fire item pushed into water falls through the switch like any unlisted type and arrives on the water as a fire. There is also the laser branch: a laser-sensitive mover heading into a lit cell has itemBlock.CatchFire() called on its source before the copy, so it arrives burning even when the lit cell is water.

The rule I want is simple: an item on a Water floor never burns. That splits into three parts. Nothing on water can be set alight. Anything arriving in water already burning is put out. A pushed fire does not survive entering water.

I'll add two small helpers next to the other fire methods. IsOnWater just compares floor.blockTypeName with csStatics.blockTypeNames.Water. The same comparison is already written out in several places, and the new checks read better with a name. QuenchIfOnWater does the putting out. If the floor is Water and item.status is "Burning", it sets status back to "Default", clears _iItemCounter, raises _bNeedsUpdating and plays the Quench sound. It returns whether it did anything. "Default" is the resting status the rest of the file uses for mines, chests, traps and bombs, so it is the natural state to fall back to. Zeroing the counter matches the CounterActions convention that 0 means no timer.

For the "cannot be set alight" part, CatchFire and HitByLaser each get an early return when IsOnWater is true. In CatchFire the player ignition sits inside the same if, so returning early also means a player standing in water is not ignited by this cell catching fire. SpreadFire gets the same early return, placed after its Debug.Log so the log still shows the attempt. With it, fire no longer spreads onto water at all: a fire-sensitive item does not start burning, an Empty water cell does not become a Fire item, and a player standing there is not ignited.

I considered putting the water test only in CounterActions and letting the status be set and then cleared on the next tick. That would flicker: HitByLaser is probably called on every laser update, so a lit water cell would keep toggling between Burning and Default. It would also play the quench sound over and over. Refusing to ignite at the source avoids that, and the tick-time check only covers the rarer case.

That rarer case is an item that is already burning when water appears under it, for example if some other interaction changes the floor. So the "Burning" branch in CounterActions becomes `item.status == "Burning" && !QuenchIfOnWater()`. On water the item is put out and skips the countdown; elsewhere nothing changes. QuenchIfOnWater zeroes the counter mid-tick, but the later Sand block does not depend on the counter value once inside the outer if, so that ordering is harmless.

In MoveItemIntoBlock, the laser branch gains `&& !destBlock.IsOnWater()`, so the source is not set alight for a move into lit water. Inside the itemArrives block, after the type and variables are copied, destBlock.QuenchIfOnWater() puts out a mover that was already burning. The water switch gets a Fire case that plays Quench and sets itemArrives to false. RemoveItem(itemBlock) still runs afterwards, so the fire is used up the same way a wall absorbed by water is. I'll update the switch comment and the comment above RemoveItem so they mention the fire.

Two examples show the difference. First, a burning cat with a counter of, say, 40 is pushed into an empty water cell. Today it arrives with status "Burning" and _iItemCounter 40. Forty ticks later CounterActions calls Dies(KilledByFire), which counts a dead cat outside Random mode, and the cell is emptied. After the change, the cat arrives, QuenchIfOnWater sees Water and Burning, and the cat sits in the water with status "Default", counter 0 and a quench sound. No death is counted.

Second, a laser-sensitive monster moves into a water cell whose LaserStatus is Vert. Today its source cell is set Burning with counter 100, the monster is copied into the water burning, and it dies a hundred ticks later. After the change, the laser branch is skipped because the destination is water, and the monster arrives unharmed. This is a deliberate consequence: water shields items from laser burning, in line with HitByLaser no longer burning anything on water.

The trap and void checks at the top of MoveItemIntoBlock run before any of this, so a mover dying on a trap or into a void is unaffected. Dest blocks that are not water see no difference. itemDiesInThisBlock does not need changing. Its water cases for Cat, Gold, IceCube and Sand place a fresh item type rather than copying variables. Its monster case copies the monster's own floor over the water, so the monster is not left on water afterwards.

There are edge cases to note. An IceCube that was burning had its melt counter overwritten when it caught fire, so zeroing the counter on quench loses nothing that was still there. A Trap whose status happens to be "Burning" also decrements in its own branch. Putting it out on water just stops that burn early. TurnToAsh and the "Ashen" status are left alone, since ash is not fire.

Tests should pin down a few things. CatchFire, HitByLaser and SpreadFire on a water cell leave item.status and _iItemCounter untouched and do not ignite the player. A burning item moved into water ends with status "Default" and counter 0 rather than dying. A Fire item moved into water leaves both cells without a Fire item, and MoveItemIntoBlock returns false. A burning item whose floor is switched to Water is put out on the next CounterActions call instead of counting down. Dry cells must keep today's behaviour exactly, including the 100 and 150 burn timers.

@@ -176,7 +176,8 @@
 			itemDiesInThisBlock(itemBlock, destBlock);
 			return true;
 		}
-		if (itemBlock.item.killedByLaser && destBlock.LaserStatus != LaserStatuses.Off)
+		// A lit water cell does not set the mover alight, because the water would put it out.
+		if (itemBlock.item.killedByLaser && destBlock.LaserStatus != LaserStatuses.Off && !destBlock.IsOnWater())
 		{
 			// Sets the source cell's item burning before the copy below, so the move still goes
 			// ahead.
@@ -186,11 +187,15 @@
 		if (destBlock.floor.blockTypeName == csStatics.blockTypeNames.Water)
 		{
 			// Cats enter water like any other item, while walls fill it in: Wall leaves a HalfWall
-			// cell and HalfWall leaves plain Space. In both of those cases the mover does not
-			// arrive.
+			// cell and HalfWall leaves plain Space. A Fire item is put out. In all three of those
+			// cases the mover does not arrive.
 			switch (itemBlock.item.blockTypeName)
 			{
 			case csStatics.blockTypeNames.Cat:
+				break;
+			case csStatics.blockTypeNames.Fire:
+				csSounds.PlaySound(csSounds.SoundNames.Quench);
+				itemArrives = false;
 				break;
 			case csStatics.blockTypeNames.Wall:
 				destBlock.SetFloorAndItemType(csStatics.GetBlockTypeFromName(csStatics.blockTypeNames.HalfWall));
@@ -206,6 +211,8 @@
 		{
 			destBlock.item.SetItemType(itemBlock.item.blockTypeName);
 			destBlock.item.SetItemVariables(itemBlock.item);
+			// An item that arrives in water already burning is put out.
+			destBlock.QuenchIfOnWater();
 		}
 		// Compared by reference, so an item moved onto the player's cell is handled as the player
 		// touching it.
@@ -215,7 +222,8 @@
 		}
 		destBlock.item.parentBlock = destBlock;
 		destBlock._bNeedsUpdating = true;
-		// Runs even when the item did not arrive, because a wall absorbed by water is used up.
+		// Runs even when the item did not arrive, because a wall absorbed by water or a fire put
+		// out by it is used up.
 		csBlock.RemoveItem(itemBlock);
 		return false;
 	}
@@ -245,11 +253,41 @@
 	}
 
 	/// <summary>
+	/// True when this cell's floor is water. Nothing standing on water can start or keep burning.
+	/// </summary>
+	public bool IsOnWater()
+	{
+		return floor.blockTypeName == csStatics.blockTypeNames.Water;
+	}
+
+	/// <summary>
+	/// Puts out a burning item standing on water: its status returns to "Default" and its burn
+	/// timer is cleared. Returns true only when a fire was put out.
+	/// </summary>
+	public bool QuenchIfOnWater()
+	{
+		if (!IsOnWater() || item.status != "Burning")
+		{
+			return false;
+		}
+		item.status = "Default";
+		item._iItemCounter = 0;
+		_bNeedsUpdating = true;
+		csSounds.PlaySound(csSounds.SoundNames.Quench);
+		return true;
+	}
+
+	/// <summary>
 	/// Burns for 150 ticks, against 100 for CatchFire, and does not ignite the player. A cell
-	/// already burning keeps its timer, so repeated hits do not prolong it.
+	/// already burning keeps its timer, so repeated hits do not prolong it. An item standing on
+	/// water does not burn.
 	/// </summary>
 	public void HitByLaser()
 	{
+		if (IsOnWater())
+		{
+			return;
+		}
 		if (item.status != "Burning")
 		{
 			item.status = "Burning";
@@ -272,10 +310,15 @@
 	}
 
 	/// <summary>
-	/// Ignites the player too if standing here; a cell already burning keeps its timer.
+	/// Ignites the player too if standing here; a cell already burning keeps its timer. A cell on
+	/// water does not catch fire, so neither its item nor the player there is ignited.
 	/// </summary>
 	public void CatchFire()
 	{
+		if (IsOnWater())
+		{
+			return;
+		}
 		if (item.status != "Burning")
 		{
 			item.status = "Burning";
@@ -289,12 +332,17 @@
 	}
 
 	/// <summary>
-	/// The player here always catches fire. A fire-sensitive item starts burning, while any other
-	/// item, including Empty, is replaced by a Fire item.
+	/// Fire does not spread onto water: nothing happens there, and a player standing in it is not
+	/// ignited. Elsewhere the player here always catches fire. A fire-sensitive item starts
+	/// burning, while any other item, including Empty, is replaced by a Fire item.
 	/// </summary>
 	public void SpreadFire()
 	{
 		Debug.Log("spread fire..." + slot.r + " " + slot.c);
+		if (IsOnWater())
+		{
+			return;
+		}
 		if (IsGirlHere())
 		{
 			csGirl.CatchFire(true);
@@ -508,7 +556,9 @@
 					csBlock.RemoveItem(this);
 				}
 			}
-			if (item.status == "Burning")
+			// A burning item that finds itself on water, e.g. after the floor changed under it, is
+			// put out instead of counting down.
+			if (item.status == "Burning" && !QuenchIfOnWater())
 			{
 				item._iItemCounter--;
 				if (item._iItemCounter == 0)
